Building the song details for analytics events is harder to follow than it should be. The events for starting, pausing, seeking and completing content each report one song, yet each treats it as a collection and then picks the only result back out. The conversion for real song lists carries its caught error through an outer variable to a fallback placed far from the failure. Please make both read as what they do, and keep the comments truthful. Event names, properties, the logged error and the placeholder entry for an unusable list must stay exactly as they are.

Four event methods need the metadata of a single song: ContentStarted, ContentPaused, ContentCompleted and ContentSeeked. Each wraps selectedSong in a new List<SongSelection>, passes that list to SongsToMetadata, and calls First on the result. The list always has exactly one element, so the whole round trip amounts to one call of SongToMetadata, which is what the Select inside SongsToMetadata applies to each element anyway. A reader has to work through a list, a deferred query and First to reach that conclusion, four times over.

The detour also suggests protection that is not there. SongsToMetadata has a try/catch with a placeholder entry, so going through it looks like a deliberate way of surviving a bad song. But Select is deferred: the try block only covers building the query, and the conversion itself runs later, when First asks for an element, outside the try. The list handed over is freshly constructed and never null, so Select has no reason to throw there. For these four methods the catch block is effectively dead, and a failure inside SongToMetadata already goes straight to the event method.

That is why calling SongToMetadata(selectedSong) directly is safe. It runs at the same point in each method, before the properties are merged, with the same argument, and an exception from it escapes from the same statement. In ContentStarted the start time is still recorded first. In ContentCompleted the call stays where songDict is assigned now, so whatever handling surrounds that statement applies as before. The variable songDict keeps its name and its type, Dictionary<string, object>, so the Track calls that follow need no change.

SongsToMetadata itself still has a job, because it accepts a whole sequence of selections, and I want to keep it for that. Its body is awkward in a different way. It declares an Exception variable set to null, assigns it in the catch block, falls out of the try statement, and then builds the placeholder from e.Message. The dereference is safe only because the successful path has already returned, and the reader has to prove that. Returning the placeholder from inside the catch block puts the fallback beside the failure it answers and removes the nullable local completely.

The lambda in that method adds nothing either: it takes a song, has a block body with a blank line, and returns SongToMetadata(song). Passing the method group to Select says the same in one expression. The element type is known from selectedSongs and the result type from the method, so inference works, and the query stays deferred exactly as it is today.

To check this with values, take ContentStarted called with "PunchTracks" and the current song, which is how the punch playback screen uses it. Today a one-element list is built, the query yields one dictionary, and First returns it; afterwards the same dictionary comes directly from SongToMetadata. If the current song is null, today's list holds a single null element, the list itself is not null, and SongToMetadata receives null through the query. Called directly, it receives the same null, so the outcome is the same in that case too.

The other input worth tracing is a null sequence given to SongsToMetadata. Today Select throws ArgumentNullException, the catch block logs it with its message, and the method returns a list holding one dictionary, with trackName set to "unknown" and error set to the exception message. With the new body the same exception is caught by the same kind of handler, logged with the same arguments, and the same single dictionary is returned. For a sequence of two selections, both forms give a lazy sequence of two dictionaries in the same order.

I considered making the conversion eager with ToList inside the try, so that the placeholder would also cover failures in individual songs. That would be a change of behaviour, not a clearer spelling: a failing song would replace the entire list with one "unknown" entry where today the exception reaches whoever enumerates. I also considered a null check in place of the try/catch, but that would lose the logged exception and its message. Neither belongs in a readability change.

Two comments would become false and have to move with the code. The summary of SongsToMetadata mentions First in the content methods as the example of enumeration, and the comment in ContentStarted describes the one-song list and First taking its only entry. I reword the summary so that it also says plainly that only building the query is guarded, since that is the point most easily misread. The ContentStarted comment can then simply describe the merge.

Tests should pin equality of results, because nothing a caller can notice is meant to change. The useful cases are a normal song and a null song through each of the four events, comparing the event name and the full property set. For SongsToMetadata, a null sequence should give exactly one placeholder entry and one logged error, and a two-song sequence should keep its order. These methods are static and send through a shared client, so such tests probably need a way to capture what is sent, which still has to be checked.

@@ -310,34 +310,29 @@
 
 		/// <summary>
 		/// Converts each selection with SongToMetadata through a deferred Select, so conversion
-		/// happens when the result is enumerated, for example by First in the content methods. If
-		/// building the query throws, as Select does with ArgumentNullException for a null
-		/// selectedSongs, the error is logged. A single placeholder entry is then returned, with
-		/// trackName "unknown" and the exception message.
+		/// happens when the result is enumerated, and a failure in it reaches whoever enumerates.
+		/// Only building the query is guarded: a null selectedSongs makes Select throw
+		/// ArgumentNullException, which is logged, and a single placeholder entry with trackName
+		/// "unknown" and the exception message is returned.
 		/// </summary>
 		private static IEnumerable<Dictionary<string, object>> SongsToMetadata(IEnumerable<SongSelection> selectedSongs)
         {
-			Exception e = null;
-            try
-            {
-				return selectedSongs.Select(song =>
-				{
-
-					return SongToMetadata(song);
-				});
-			} catch(Exception ex)
-            {
-				Log.Error(ex, ex.Message);
-				e = ex;
-            }
-            return new List<Dictionary<string, object>>
-            {
-				new Dictionary<string,object>
-                {
-					{ "trackName", "unknown" },
-					{ "error", e.Message }
-				}
-            };
+			try
+			{
+				return selectedSongs.Select(SongToMetadata);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, e.Message);
+				return new List<Dictionary<string, object>>
+				{
+					new Dictionary<string, object>
+					{
+						{ "trackName", "unknown" },
+						{ "error", e.Message }
+					}
+				};
+			}
         }
 
 		/// <summary>
@@ -428,9 +423,8 @@
 			// Records the UTC start before sending, so a later completion event reports this
 			// content's start time.
 			startTime = DateTime.UtcNow;
-			// The one-song list is converted, and First takes its only entry to merge with
-			// contentType and southPaw.
-			var songDict = SongsToMetadata(new List<SongSelection>() { selectedSong }).First();
+			// The song fields are merged with contentType and southPaw into one property set.
+			var songDict = SongToMetadata(selectedSong);
 			Track("Content Started", ConcatProperties(songDict,
 				new Dictionary<string, object>
 			{
@@ -482,7 +476,7 @@
 		/// </summary>
 		internal static void ContentPaused(string contentType, SongSelection selectedSong, int playtimeSeconds, int totalPunchesThrown, double percentComplete, bool playing)
 		{
-			var songDict = SongsToMetadata(new List<SongSelection>() { selectedSong }).First();
+			var songDict = SongToMetadata(selectedSong);
 			Track(playing ? "Content Paused" : "Content Resumed", ConcatProperties(songDict, new Dictionary<string, object>
 			{
 				{ "contentType", contentType },
@@ -503,7 +497,7 @@
 			// sending is logged instead of reaching the caller.
 			try
 			{
-				var songDict = SongsToMetadata(new List<SongSelection>() { selectedSong }).First();
+				var songDict = SongToMetadata(selectedSong);
 				// Nullable fractions are scaled to percent, so 0.8 becomes 80 and a missing value
 				// stays null.
 				var contentDict = new Dictionary<string, object>
@@ -540,7 +534,7 @@
 		/// percent.
 		/// </summary>
 		internal static void ContentSeeked(string contentType, SongSelection selectedSong, double percentComplete, bool completed) {
-			var songDict = SongsToMetadata(new List<SongSelection>() { selectedSong }).First();
+			var songDict = SongToMetadata(selectedSong);
 			Track(completed ? "Content Seek Completed" : "Content Seek Started", ConcatProperties(songDict, new Dictionary<string, object>
 			{
 				{ "contentType", contentType },
